Asking whether one given Android app is installed costs far more than the answer is worth. The check fetches every package on the device and reads the names one at a time across the Java bridge, so it gets slower with each installed app and is slowest when the app is absent. It also leaves a Java object behind for every package it looks at. The cost of the check should not depend on how many apps are installed, and it should clean up after itself. The yes or no answer must stay the same, and unexpected Java failures must still surface.

checkPackageAppIsPresent answers a question about a single name, yet it works through the whole device to do so. It reaches the PackageManager of the current activity, asks getInstalledPackages for everything, reads the size of the list and then loops. Each pass makes a get call for the entry and a Get of its packageName, and both cross from C# into Java. The method is synchronous, so whoever calls it waits for all of that, probably on the main thread in response to a tap.

The cost grows with something the caller has no influence over. Take a device with 200 packages where the requested one is absent: the present loop makes 200 get calls and 200 packageName reads before it returns false. If the package is there at index 149, the loop still needs 150 passes, or 300 crossings, before it returns true. In both cases the system has first had to build the full list. The absent case is the worst one, because nothing can end the loop early.

There is a second cost in the same lines. Every get produces a new AndroidJavaObject, and none of them is disposed, nor are the list, the activity, the package manager or the UnityPlayer class wrapper. Each wrapper holds a reference on the Java side until the garbage collector finalises it. One absent lookup on that 200-package device therefore leaves more than 200 wrappers waiting, which is a lot of garbage for one boolean.

The platform already offers the keyed lookup: getPackageInfo takes the package name and the same flags value 0 that the list call uses. With it, both example inputs cost one lookup. For the installed package the call returns an info object and the method returns true. For the absent one Java throws NameNotFoundException, which Unity raises as an AndroidJavaException, and the method returns false. The number 200 no longer appears anywhere in the work.

I consider two other routes. Remembering the result after the first scan would leave that first scan as slow as it is now, and it would go stale if the user installs or removes the app while the game is running. Asking for a launch intent instead is also a single call, but it answers a slightly different question, since an installed package without a launchable activity would look absent. getPackageInfo stays closest to what the loop asks, namely whether a package of this name is installed.

The exception needs care, because today a Java failure in any of these calls leaves the method as an exception. If I turned every AndroidJavaException into false, a broken bridge would pass for a missing app. So the catch covers only the getPackageInfo lookup and returns false only when the message contains NameNotFoundException; anything else is rethrown. This relies on Unity putting the Java exception's class name into the message, which I expect it to do but which should be confirmed on a device with the Unity version in use. Failures while reaching the activity or the package manager lie outside the try and propagate as before.

For the wrappers I use nested using statements, so they are released on every path: found, not found and rethrown. Disposing the activity wrapper drops only our reference and does not touch the activity itself. The signature stays as it is, so the calling code needs no adjustment. The name comparison moves from a culture-aware CompareTo to the system's own exact lookup, which makes no difference for ordinary package names. The summary above the method describes the walk through the list, so it has to describe the direct lookup instead.

A test has to run on an Android device, because the method depends on the Java bridge. It should pin down true for a package known to be installed, the game's own being the easiest choice, and false without an exception for a made-up name. Calling it many times in a row with the absent name would also show whether references pile up. Newer Android versions limit which packages an app may see; that limit probably applies to the list and to the single lookup alike, but it is worth checking on such a device.

@@ -719,36 +719,35 @@
 
 	/// <summary>
 	/// Uses Android Java interop to reach the current activity's PackageManager, so it only works
-	/// on Android. It walks the whole list from getInstalledPackages(0) one JNI call at a time and
-	/// returns true on the first packageName equal to the argument. It returns false when nothing
-	/// matches, the empty list included.
+	/// on Android. It asks for the one package by name, so the cost does not depend on how many
+	/// apps are installed. It returns false when Android reports the name as not found; any other
+	/// Java exception reaches the caller.
 	/// </summary>
 	bool checkPackageAppIsPresent(string package)
 	{
-		AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-
-		AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-
-		AndroidJavaObject PackageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager");
-
-		AndroidJavaObject appList = PackageManager.Call<AndroidJavaObject>("getInstalledPackages",0);
-
-		int packageCount = appList.Call<int>("size");
-
-		for(int i = 0 ; i < packageCount ; i++)
-		{
-			AndroidJavaObject appInfo = appList.Call<AndroidJavaObject>("get",i);
-			String installedPackage = appInfo.Get<string>("packageName");
-
-			// String.CompareTo compares by the current culture; a result of 0 is treated as a
-			// match.
-			if(installedPackage.CompareTo(package) == 0)
+		using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using (AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+		using (AndroidJavaObject packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager"))
+		{
+			try
 			{
-				return true;
+				using (packageManager.Call<AndroidJavaObject>("getPackageInfo", package, 0))
+				{
+					return true;
+				}
 			}
-		}
-
-		return false;
+			catch (AndroidJavaException e)
+			{
+				// getPackageInfo signals a missing package by throwing NameNotFoundException; its
+				// class name is part of the message.
+				if (!e.Message.Contains("NameNotFoundException"))
+				{
+					throw;
+				}
+
+				return false;
+			}
+		}
 	}
 
 	/// <summary>
